The reverse lookup from a label to an enum value only compares the main label, so a value cannot be found from one of its sub labels such as a reading. Callers should be able to choose which label kind to match, with today's behaviour unchanged by default.

GetLabelToValue walks every member of the enum and calls GetLabel with labelEmptyAllow set to true and the index fixed at GET_LABEL_INDEX.Label. It returns the first member whose main label equals convertLabel, and it throws if none does. EnumLabel can hold up to three sub labels, and GetLabel can already return any of them through its labelIndex parameter. The reverse direction cannot. For Color.Red, labelled "赤" with sub label "あか", GetLabelToValue(typeof(Color), "あか") throws today even though GetLabel returns "あか" for LabelSub1.

I will give GetLabelToValue an optional GET_LABEL_INDEX parameter that defaults to Label and pass it to GetLabel. I am not adding a separate method per sub label. That would repeat the loop and ignore the enum that GetLabel already uses for exactly this choice. Because the parameter is optional and defaults to Label, the existing call GetLabelToValue(typeof(Color), "青") still returns 2.

Sub labels default to "" in the constructor, so most members carry empty sub labels. If the loop compared them as they are, GetLabelToValue(typeof(Color), "", LabelSub1) would return the first member in value order that has no sub label, such as Blue. That answer means nothing. So when a sub label kind is chosen, I skip members whose label for that kind is empty, and that call throws instead. For the main label I keep the current comparison as it is, so a search for "" still behaves as it does now. The error message gains the label kind in brackets only when a sub kind is searched. For the default it stays exactly "…「X」のラベルは存在しません". Duplicate labels still resolve to the first member in value order, and the int unboxing limitation stays as it is.

Tests should pin down that the LabelSub1 lookup of "あか" returns Red's value, that the default lookup of "青" still gives 2, and that an empty string searched as LabelSub1 throws.

@@ -73,20 +73,30 @@
         /// <summary>
         /// ラベルから列挙体の値を取得する
         /// </summary>
-        public static int GetLabelToValue(Type enumType, string convertLabel)
+        /// <param name="enumType">列挙体の型</param>
+        /// <param name="convertLabel">検索するラベル</param>
+        /// <param name="labelIndex">照合するラベルの種類</param>
+        public static int GetLabelToValue(Type enumType, string convertLabel, GET_LABEL_INDEX labelIndex = GET_LABEL_INDEX.Label)
         {
             foreach (object value in Enum.GetValues(enumType))
             {
                 // Passing true makes unlabeled members return "" instead of throwing, so the scan
                 // moves past them. When two members share a label, the first in value order wins.
-                if (GetLabel((Enum)value, true, GET_LABEL_INDEX.Label) == convertLabel)
+                string label = GetLabel((Enum)value, true, labelIndex);
+                // Sub labels default to "", so an empty sub label means "not set" and never matches.
+                if (labelIndex != GET_LABEL_INDEX.Label && label == "")
+                {
+                    continue;
+                }
+                if (label == convertLabel)
                 {
                     // The unboxing cast works only for enums whose underlying type is int; other
                     // underlying types throw InvalidCastException here.
                     return (int)value;
                 }
             }
-            throw new Exception("EnumLabel.GetLabelToValue()に指定する列挙体のラベルに誤りがあります。\r\n列挙体「" + enumType.ToString() + "」には「" + convertLabel + "」のラベルは存在しません");
+            string labelKind = labelIndex == GET_LABEL_INDEX.Label ? "" : "（" + labelIndex.ToString() + "）";
+            throw new Exception("EnumLabel.GetLabelToValue()に指定する列挙体のラベルに誤りがあります。\r\n列挙体「" + enumType.ToString() + "」には「" + convertLabel + "」のラベル" + labelKind + "は存在しません");
         }
 
         /// <summary>
